The three methods that build the scalar report queries (total bytes, total packets and last traffic time) assemble a short, fixed piece of SQL through two string builders each, with a run of append calls and a format call that needs doubled braces just to leave a literal placeholder behind. It is hard to see what SQL comes out, and easy to get a space or a brace wrong when changing it. Make each query readable as the SQL it produces. The generated text must stay identical, character for character, and callers should notice nothing.

Each of the three query methods does the same small job: it produces an inner SELECT with placeholders in it, hands that to TimePeriodSettingsHelper.FormatQueryForRetentionExtended, and wraps the result in an outer SELECT over a derived table called FlowStats. The result is a handful of string pieces. Today those pieces are spread over two StringBuilder objects, sbInner and sbOuter, two if blocks and a series of Append calls, so the shape of the SQL only appears after I replay the calls in my head.

The most awkward spot is the end of the inner query. The text "{0}" in the first append is meant to survive untouched, because the retention helper fills it later. The "{0}" in the AppendFormat call is a different thing: it is consumed on the spot and replaced by filters.FilterSQL. The "{{1}}" beside it is an escape that comes out as "{1}", again for the helper. So the same notation means two things within one method, and a comment is needed to explain the doubled braces. That is the part I most want to get rid of.

StringBuilder earns its place when the number of pieces is unknown, as in a loop. Here the number is fixed and small, and two of the pieces are merely optional. Plain concatenation suits that better, and the C# compiler turns a single chained expression into one String.Concat call, so there is no run of intermediate strings to worry about. Performance is not the motive in either direction, since the cost of running the query should dwarf it.

The optional pieces become two local strings. correlationJoin holds filters.GetCorrelationJoin() when RequiresCorrelationJoin is true and string.Empty otherwise, so the join is still only asked for when it is needed. addlCondition holds the extra SQL followed by " AND ", or string.Empty when the extra SQL is null or empty. With those named, the inner query is one expression that reads from SELECT to the trailing placeholder, and the outer query is a single return statement with the helper call sitting between its opening and closing text.

With concatenation, "{0}" and "{1}" are both ordinary characters in ordinary literals. Nothing in these methods interprets them any more, so they both mean the same thing: a slot for the retention helper. The comment in the bytes method that explains the doubled braces would become false, so I rewrite it to say that both placeholders are left in the text on purpose. The remark that FilterSQL must be non-empty still holds and stays with it.

I consider string.Format for the inner query and reject it. It would look compact, but every placeholder meant for the helper would then need escaping, which spreads the present problem to "{0}" as well. I also consider folding the three methods into one that takes the column and the aggregate. They are close, but the last traffic time query differs in the spacing after "{0}" and uses MAX instead of SUM, and a parameterised version would hide the SQL behind arguments. The aim here is that each query can be read where it stands, so I leave that step alone.

Spacing is where a rewrite like this can go quietly wrong. The two totals queries end their first literal with a space after "{0}", while the last traffic time query does not, and a comment there says that the join text needs its own leading space. I keep both forms exactly as they are, and keep that comment, because evening them out would change the generated text for no gain. The doubled spaces that some inputs produce stay for the same reason.

Take the bytes query with no correlation join, extra SQL of " (DestPort=80) ", and, as an example, a FilterSQL of "(NodeID=5)". The present calls give an inner query of "SELECT SUM(TotalBytes) AS TotalBytes FROM {0}  WHERE  (DestPort=80)  AND (NodeID=5) {1}", with the doubled braces collapsed by AppendFormat. In the new expression correlationJoin is empty, addlCondition is " (DestPort=80)  AND ", and the pieces join to the same string, including the two spaces before WHERE and the two before AND.

Now the last traffic time query with empty extra SQL and the same filter. At present the if block is skipped and the inner text is "SELECT MAX(StartTime) AS StartTime FROM {0} WHERE (NodeID=5) {1}". Under the new lines addlCondition is string.Empty and the result is again the same, with a single space before WHERE because the first literal ends right at the brace. The report callers pass both kinds of input: some give a parenthesised condition on a port, country or address, and others give nothing extra.

Null handling matches too. AppendFormat writes nothing for a null argument, and concatenation treats a null string as empty, so a null FilterSQL still yields a WHERE with nothing useful after it rather than a new exception. A null filters object still fails on the first property access. If the filter text itself contains braces, they pass through both forms unchanged, and whatever the helper then does with them is the same as before. The order in which the join and then FilterSQL are read is also kept.

Once no method uses StringBuilder, the System.Text import probably has no other purpose here, so it goes as well. The method names, parameters and access levels are untouched, and the helper is still called with the same two arguments: the inner text and the filters.

What a test should pin down is the exact text, not only that the query runs. For each of the three methods I would compare the full returned string with and without extra SQL, and with and without a correlation join, and check that the spacing after the table placeholder differs between the totals and the last traffic time. The builders are not public, so such a test probably has to reach them by reflection or capture the SQL at the data access call.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using ValteMex.Netflow.Reporting.DAL;
 using ValteMex.Orion.Common;
 
@@ -61,33 +60,22 @@
         /// <param name="addlFilterSQL">Any additional filter SQL to be used in constructing the where clause.</param>
         protected static string BuildTotalBytesQuery(FilterCollection filters, string addlFilterSQL)
         {
-            StringBuilder sbInner = new StringBuilder();
-            StringBuilder sbOuter = new StringBuilder();
-
-            // {0} is filled with the source table by the retention helper. The doubled braces
-            // produce a literal {1}, which later receives the dynamic content.
-            sbInner.Append("SELECT SUM(TotalBytes) AS TotalBytes FROM {0} ");
-            if (filters.RequiresCorrelationJoin)
-            {
-                sbInner.Append(filters.GetCorrelationJoin());
-            }
-            sbInner.Append(" WHERE ");
+            string correlationJoin = filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : string.Empty;
             // Extra SQL is added before the filter SQL and joined with AND, so it must be a
             // complete boolean expression.
-            if (!string.IsNullOrEmpty(addlFilterSQL))
-            {
-                sbInner.Append(addlFilterSQL)
-                    .Append(" AND ");
-            }
+            string addlCondition = string.IsNullOrEmpty(addlFilterSQL) ? string.Empty : addlFilterSQL + " AND ";
+
+            // {0} and {1} are left in the text for the retention helper: {0} is filled with the
+            // source table and {1} receives the dynamic content.
             // FilterSQL must be non-empty, otherwise the WHERE clause ends with nothing after it.
-            sbInner.AppendFormat("{0} {{1}}", filters.FilterSQL);
+            string innerQuery = "SELECT SUM(TotalBytes) AS TotalBytes FROM {0} " + correlationJoin
+                + " WHERE " + addlCondition + filters.FilterSQL + " {1}";
 
-            sbOuter.Append(" SELECT SUM(TotalBytes) AS TotalBytes FROM ( ");
             // The per-table sums are unioned and then summed again, so totals from detail and
             // summary tables are added together.
-            sbOuter.Append(TimePeriodSettingsHelper.FormatQueryForRetentionExtended(sbInner.ToString(), filters));
-            sbOuter.Append(" ) AS FlowStats ");
-            return sbOuter.ToString();
+            return " SELECT SUM(TotalBytes) AS TotalBytes FROM ( "
+                + TimePeriodSettingsHelper.FormatQueryForRetentionExtended(innerQuery, filters)
+                + " ) AS FlowStats ";
         }
 
         /// <summary>
@@ -98,26 +86,15 @@
         /// <param name="addlFilterSQL">Any additional filter SQL to be used in constructing the where clause.</param>
         protected static string BuildTotalPacketsQuery(FilterCollection filters, string addlFilterSQL)
         {
-            StringBuilder sbInner = new StringBuilder();
-            StringBuilder sbOuter = new StringBuilder();
+            string correlationJoin = filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : string.Empty;
+            string addlCondition = string.IsNullOrEmpty(addlFilterSQL) ? string.Empty : addlFilterSQL + " AND ";
 
-            sbInner.Append("SELECT SUM(TotalPackets) AS TotalPackets FROM {0} ");
-            if (filters.RequiresCorrelationJoin)
-            {
-                sbInner.Append(filters.GetCorrelationJoin());
-            }
-            sbInner.Append(" WHERE ");
-            if (!string.IsNullOrEmpty(addlFilterSQL))
-            {
-                sbInner.Append(addlFilterSQL)
-                    .Append(" AND ");
-            }
-            sbInner.AppendFormat("{0} {{1}}", filters.FilterSQL);
+            string innerQuery = "SELECT SUM(TotalPackets) AS TotalPackets FROM {0} " + correlationJoin
+                + " WHERE " + addlCondition + filters.FilterSQL + " {1}";
 
-            sbOuter.Append(" SELECT SUM(TotalPackets) AS TotalPackets FROM ( ");
-            sbOuter.Append(TimePeriodSettingsHelper.FormatQueryForRetentionExtended(sbInner.ToString(), filters));
-            sbOuter.Append(" ) AS FlowStats ");
-            return sbOuter.ToString();
+            return " SELECT SUM(TotalPackets) AS TotalPackets FROM ( "
+                + TimePeriodSettingsHelper.FormatQueryForRetentionExtended(innerQuery, filters)
+                + " ) AS FlowStats ";
         }
 
         /// <summary>
@@ -150,31 +127,19 @@
         /// <param name="addlFilterSQL">Any additional filter SQL to be used in constructing the where clause.</param>
         private static string BuildLastTrafficTimeQuery(FilterCollection filters, string addlFilterSQL)
         {
-            StringBuilder sbInner = new StringBuilder();
-            StringBuilder sbOuter = new StringBuilder();
+            string correlationJoin = filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : string.Empty;
+            string addlCondition = string.IsNullOrEmpty(addlFilterSQL) ? string.Empty : addlFilterSQL + " AND ";
 
             // Unlike the totals queries, there is no space after {0}. Correlation join text is
             // appended directly, so it needs its own leading space.
-            sbInner.Append("SELECT MAX(StartTime) AS StartTime FROM {0}");
-            if (filters.RequiresCorrelationJoin)
-            {
-                sbInner.Append(filters.GetCorrelationJoin());
-            }
-            sbInner.Append(" WHERE ");
-            if (!string.IsNullOrEmpty(addlFilterSQL))
-            {
-                sbInner.Append(addlFilterSQL)
-                    .Append(" AND ");
-            }
-            sbInner.AppendFormat("{0} {{1}}", filters.FilterSQL);
+            string innerQuery = "SELECT MAX(StartTime) AS StartTime FROM {0}" + correlationJoin
+                + " WHERE " + addlCondition + filters.FilterSQL + " {1}";
 
-            sbOuter.Append(" SELECT MAX(StartTime) AS StartTime FROM ( ");
             // Taking the MAX of per-table MAX values gives the latest start time across every
             // table used.
-            sbOuter.Append(TimePeriodSettingsHelper.FormatQueryForRetentionExtended(sbInner.ToString(), filters));
-            sbOuter.Append(" ) AS FlowStats ");
-
-            return sbOuter.ToString();
+            return " SELECT MAX(StartTime) AS StartTime FROM ( "
+                + TimePeriodSettingsHelper.FormatQueryForRetentionExtended(innerQuery, filters)
+                + " ) AS FlowStats ";
         }
     }
 }
